The System.Drawing casts are harder to read than their job deserves. Each one only says which implementation class and which GDI+ type belong to an Sf type, yet that pairing sits inside a block body that repeats the same scaffolding every time, wrapped in several different ways. The shared null rule is also longer than the rule it states. Make the casts compact and evenly laid out so that a wrong pairing stands out in review. Signatures, returned objects and the null-in, null-out behaviour must stay exactly as they are for callers.

There are thirteen casts here: twelve overloads of CastToSystemDrawing and the separately named CastToSystemDrawingImage. Every one of them does the same single thing. It hands its argument to Convert together with a closed Internals.Get method group, and returns whatever comes back. No cast has a local variable, a branch or a second statement.

The only information that differs from one cast to the next is the mapping: the Sf type, the implementation interface, the SystemDrawing class and the GDI+ type. Around that sits a brace, a return keyword, a broken argument list and another brace. A reader checking that IPenImpl goes with SystemDrawingPen has to step over the same frame thirteen times, and a copied cast with one stale type argument is easy to miss in that noise.

The wrapping makes it worse. Most bodies break after the first argument, the image attributes cast breaks again inside the type argument list, and the graphics state cast splits between Internals and .Get, so the method name starts a line on its own. None of these differences means anything, but each one invites the reader to look for a reason.

Since each body is one returned expression, an expression body is the natural form. The expression itself stays the same: Convert receives the same value and the same method group, so type inference has the same inputs and picks the same TFrom and TTo. I leave every signature as it stands, including the this parameter and the fully qualified return type, so extension calls resolve as they do now.

I consider dropping Convert and writing the null test into each cast with a direct call to Internals.Get. That removes the delegate, but it copies the null rule thirteen times, which is the opposite of what I want. There is also a subtle risk. Inside Convert the comparison is made on an unconstrained type parameter, so it never picks up a user-defined equality operator. Written against the concrete Sf types, it could, if any of them defines one.

I also consider moving the Internals.Get call into a helper that takes the three type arguments, so that casts would not mention Internals at all. That helper would need a parameter type that Internals.Get accepts for every Sf class, and these lines do not establish one. Passing the closed method group already works for all thirteen, so I keep that arrangement and only remove the ceremony around it.

Convert can shrink in the same spirit. Today it tests for null, returns null from a braced block, and otherwise falls through to converter(value). A conditional expression says that in one line. The class constraint on TTo is what makes the null branch legal there, just as it makes the present return null legal, so the constraint has to remain. The converter is still invoked only when the value is not null.

Take a null SfPen. Under the present lines the pen overload calls Convert with null, the test is true, and null comes back without the converter being invoked. Under the new lines the same Convert call is made, the condition is true, and the result is again null with Internals.Get untouched. The delegate argument is still built before the call in both forms, so this is a readability change and I make no claim about speed.

Now take a non-null SfBrush. At present the test is false and Convert returns converter(value), which is Internals.Get closed over IBrushImpl, SystemDrawingBrush and System.Drawing.Brush applied to that brush. With the conditional expression the second branch runs the same invocation on the same object. Should Internals.Get throw for an object backed by another implementation, the exception still passes through, since neither form catches anything.

For layout I put a cast on one line after the arrow where it fits in about 120 columns, and otherwise break after the first argument as most casts already do. The color matrix, graphics state, graphics path and string format casts need that break, and the image attributes cast keeps its extra one because its type names are long. The split between Internals and .Get goes away, since the graphics state type list fits on a line of its own.

The existing comments stay true. The remarks on the matrix and region casts speak of going through Convert, which they still do, and the summary on Convert still describes null in, null out. I add a short remark to the header comment saying that each cast is one expression and that the null rule belongs in Convert, so that the next cast follows the same shape. Expression-bodied methods need C# 6, which the project probably already allows, but its language version is worth confirming.

Tests should pin the contract and not the shape. One case per cast should pass a typed null and expect null, the image cast included, because it has its own name and is easy to forget. Another should pass an object created on the System.Drawing backend and check that the result is the expected GDI+ type, ideally the same instance Internals.Get gives directly. Together those would catch a type argument mistyped while the bodies are being reshaped, at least where the compiler does not reject it first.

@@ -4,6 +4,9 @@
  * implementation class and the System.Drawing type returned. Every overload goes through Convert,
  * so a null argument yields null and Internals.Get is never called with null. Images use the
  * separately named CastToSystemDrawingImage.
+ *
+ * Each cast is a single expression that states only its type mapping; the null rule belongs in
+ * Convert and is not repeated in the casts.
  */
 using System;
 using Elteno.Dxp.Drawing;
@@ -17,108 +20,67 @@
     internal static class SystemDrawingExtensions
     {
         public static System.Drawing.Imaging.ColorMatrix CastToSystemDrawing(this SfColorMatrix state)
-        {
-            return Convert(state,
+            => Convert(state,
                 Internals.Get<IColorMatrixImpl, SystemDrawingColorMatrix, System.Drawing.Imaging.ColorMatrix>);
-        }
 
         public static System.Drawing.Imaging.ImageAttributes CastToSystemDrawing(this SfImageAttributes attributes)
-        {
-            return Convert(attributes,
+            => Convert(attributes,
                 Internals.Get<IImageAttributesImpl, SystemDrawingImageAttributes,
                     System.Drawing.Imaging.ImageAttributes>);
-        }
 
         public static System.Drawing.Drawing2D.GraphicsState CastToSystemDrawing(this SfGraphicsState state)
-        {
-            return Convert(state, Internals
-                .Get<IGraphicsStateImpl, SystemDrawingGraphicsState, System.Drawing.Drawing2D.GraphicsState>);
-        }
+            => Convert(state,
+                Internals.Get<IGraphicsStateImpl, SystemDrawingGraphicsState, System.Drawing.Drawing2D.GraphicsState>);
 
         public static System.Drawing.Drawing2D.GraphicsPath CastToSystemDrawing(this SfGraphicsPath path)
-        {
-            return Convert(path,
+            => Convert(path,
                 Internals.Get<IGraphicsPathImpl, SystemDrawingGraphicsPath, System.Drawing.Drawing2D.GraphicsPath>);
-        }
 
         public static System.Drawing.Brush CastToSystemDrawing(this SfBrush brush)
-        {
-            return Convert(brush,
-                Internals.Get<IBrushImpl, SystemDrawingBrush, System.Drawing.Brush>);
-        }
+            => Convert(brush, Internals.Get<IBrushImpl, SystemDrawingBrush, System.Drawing.Brush>);
 
         public static System.Drawing.Pen CastToSystemDrawing(this SfPen pen)
-        {
-            return Convert(pen,
-                Internals.Get<IPenImpl, SystemDrawingPen, System.Drawing.Pen>);
-        }
+            => Convert(pen, Internals.Get<IPenImpl, SystemDrawingPen, System.Drawing.Pen>);
 
         public static System.Drawing.Graphics CastToSystemDrawing(this SfGraphics graphics)
-        {
-            return Convert(graphics,
-                Internals.Get<IGraphicsImpl, SystemDrawingGraphics, System.Drawing.Graphics>);
-        }
+            => Convert(graphics, Internals.Get<IGraphicsImpl, SystemDrawingGraphics, System.Drawing.Graphics>);
 
         public static System.Drawing.Font CastToSystemDrawing(this SfFont font)
-        {
-            return Convert(font,
-                Internals.Get<IFontImpl, SystemDrawingFont, System.Drawing.Font>);
-        }
+            => Convert(font, Internals.Get<IFontImpl, SystemDrawingFont, System.Drawing.Font>);
 
         public static System.Drawing.StringFormat CastToSystemDrawing(this SfStringFormat format)
-        {
-            return Convert(format,
+            => Convert(format,
                 Internals.Get<IStringFormatImpl, SystemDrawingStringFormat, System.Drawing.StringFormat>);
-        }
 
         /// <summary>
         /// System.Drawing's Matrix is a class, so unlike the struct SKMatrix on the Skia side it
         /// can go through Convert and pass null through.
         /// </summary>
         public static System.Drawing.Drawing2D.Matrix CastToSystemDrawing(this SfMatrix matrix)
-        {
-            return Convert(matrix,
-                Internals.Get<IMatrixImpl, SystemDrawingMatrix, System.Drawing.Drawing2D.Matrix>);
-        }
+            => Convert(matrix, Internals.Get<IMatrixImpl, SystemDrawingMatrix, System.Drawing.Drawing2D.Matrix>);
 
         public static System.Drawing.FontFamily CastToSystemDrawing(this SfFontFamily family)
-        {
-            return Convert(family,
-                Internals.Get<IFontFamilyImpl, SystemDrawingFontFamily, System.Drawing.FontFamily>);
-        }
+            => Convert(family, Internals.Get<IFontFamilyImpl, SystemDrawingFontFamily, System.Drawing.FontFamily>);
 
         /// <summary>
         /// Region is also routed through Convert here, whereas the Skia region cast calls
         /// Internals.Get directly.
         /// </summary>
         public static System.Drawing.Region CastToSystemDrawing(this SfRegion region)
-        {
-            return Convert(region,
-                Internals.Get<IRegionImpl, SystemDrawingRegion, System.Drawing.Region>);
-        }
+            => Convert(region, Internals.Get<IRegionImpl, SystemDrawingRegion, System.Drawing.Region>);
 
         /// <summary>
         /// Works on any SfImage through IImageImpl rather than requiring an SfBitmap as the Skia
         /// image cast does.
         /// </summary>
         public static System.Drawing.Image CastToSystemDrawingImage(this SfImage image)
-        {
-            return Convert(image,
-                Internals.Get<IImageImpl, SystemDrawingImage, System.Drawing.Image>);
-        }
+            => Convert(image, Internals.Get<IImageImpl, SystemDrawingImage, System.Drawing.Image>);
 
         /// <summary>
         /// Same null rule as the Skia Convert: null in means null out, with the converter skipped.
         /// </summary>
         private static TTo Convert<TTo, TFrom>(TFrom value, Func<TFrom, TTo> converter)
             where TTo : class
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            return converter(value);
-        }
+            => value == null ? null : converter(value);
     }
 }
